The sale order query used for returns and re-ordering matches its keyword only as part of an order number, so a complete number also brings back every longer number containing it. Callers need a way to ask for that exact order. Existing calls must keep today's results.

GetSaleinfoList filters non-deleted orders with OrderNo.Contains(input.Keyword) and has no other way to read the keyword. That suits someone typing a fragment, but not a return, where the full number is usually known. With orders XS1001 and XS10012 in the date range, the keyword XS1001 gives both today. Because the result is sorted by OrderTime descending, the wanted order need not come first, and on a small page it may not be there at all. The caller then has to pick it out or risk working on the wrong sale.

I will let the caller choose through an optional argument, exactOrderNo, that defaults to false. Simply switching the filter to equality would break fragment searches. Trying equality first and falling back to a substring would hide a mistyped number behind unrelated orders. A field on BaseGetParam would be offered to everything else that takes that type, where it would probably mean nothing. The POS return service calls this method with the parameter object alone, so a trailing optional argument leaves that call compiling and behaving as it does now.

With exactOrderNo true, XS1001 gives only XS1001, and XS100 gives nothing. With the default, both keywords still find both orders. A blank keyword filters nothing in either mode, as today, so asking for an exact match without a number still pages through all orders; I state that in the parameter description. The date bounds still apply on top, so an exact number outside the range is not found. Whether equality ignores letter case probably depends on the database collation, as it does for any other comparison there.

The comment saying the keyword matches only by substring stops being true and has to change, as does the summary. A test should store XS1001 and XS10012 and pin down the rows and TotalCount for both modes, plus the blank keyword and an exact number outside the date range.

@@ -2,7 +2,8 @@
  * Paged read queries for the sales side: prescription registrations, sale lines with their goods
  * record, and sale orders each carrying their lines. GetSaleinfoList pages the main orders first,
  * then loads the lines of only those orders in one query built from SaleDetailQuery and groups
- * them in memory. HasStart and HasEnd decide whether the date bounds filter at all.
+ * them in memory. Its keyword is a part of the order number, or the whole number when the caller
+ * asks for an exact match. HasStart and HasEnd decide whether the date bounds filter at all.
  */
 using FreeSql;
 using Jalvanor.Erp.Models.Dtos;
@@ -61,15 +62,20 @@
         }
 
         /// <summary>
-        /// 销售单查询（退货/重新下单用）：主单按单号模糊匹配与日期范围分页（同 GetSaleMainList），每单带全部明细。
+        /// 销售单查询（退货/重新下单用）：主单按单号匹配（默认模糊，可选精确）与日期范围分页（同 GetSaleMainList），每单带全部明细。
         /// </summary>
-        public PageList<SaleSearchInfoDto> GetSaleinfoList(BaseGetParam input)
+        /// <param name="input">关键字（单号）、日期范围与分页。</param>
+        /// <param name="exactOrderNo">true：单号须与关键字完全一致；false（默认）：单号包含关键字即可。关键字为空时均不过滤。</param>
+        public PageList<SaleSearchInfoDto> GetSaleinfoList(BaseGetParam input, bool exactOrderNo = false)
         {
-            // Deleted sale orders are excluded, and the keyword matches only the order number, by
-            // substring.
+            // Deleted sale orders are excluded, and the keyword matches only the order number: by
+            // substring, or as the complete number when exactOrderNo is set. The date range applies
+            // in both modes.
+            var hasKeyword = !string.IsNullOrWhiteSpace(input.Keyword);
             var select = Orm.Select<TradeSaleMainEntity>().UseTenant(input)
                 .Where(it => it.IsDeleted == false)
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Keyword), it => it.OrderNo.Contains(input.Keyword))
+                .WhereIf(hasKeyword && exactOrderNo, it => it.OrderNo == input.Keyword)
+                .WhereIf(hasKeyword && !exactOrderNo, it => it.OrderNo.Contains(input.Keyword))
                 .WhereIf(HasStart(input), it => it.OrderTime >= input.StartTime)
                 .WhereIf(HasEnd(input), it => it.OrderTime <= input.EndTime);
             var mains = select.OrderByDescending(it => it.OrderTime)
